The range popup on a numeric column asks for two bounds but gives no idea of what numbers the column holds. Users have to scroll the grid or guess, and a wrong guess gives an empty or pointless filter. While the popup is open, hovering over it should show the smallest and largest number among the column's values, refreshed at each showing and absent when there are no numbers. The hint text should also be readable from code so it can be checked. The entered bounds and the resulting filter must not be affected.

The popup is given everything it needs to help the user and uses very little of it. Update receives the column's values in its values parameter, yet the parameter's doc entry is blank and the method opens by going straight to grid.GetFilterValue(prop). As the header comment says, the only thing it carries into the field is the first RangeFilter among the current filter values. A user who opens the popup on an unfiltered column therefore learns nothing about the numbers in that column.

That matters because a range filter is only as good as its bounds. Picking from a list of values cannot go far wrong, but typing two numbers blind can. If prices run from 5 to 120 and the user types 200 and 500, the filter matches nothing and the popup has offered no warning. The smallest and largest number are the two facts that make the entry sensible, and both follow from values.

The most obvious way to use them is to write them into BeginGap and EndGap when no range filter is set. I decide against it. The header says that Fill stores a new RangeFilter on OK unless begin is not below end, so a user who opens the popup and presses OK without typing would suddenly get a filter, where blanks or boundary rows might disappear. The field's setters may also refuse numbers outside their own limits, and that would still have to be checked. A suggestion that can alter a filter is more than what is wanted here.

The second candidate is a visible label beside the field. That means wrapping the field in a panel and returning the panel from Control, or reaching into the layout of RangeSelectionField. Existing tests cast the popup's Control to RangeSelectionField, so the returned object has to remain that field. A label would probably also need a larger popup. A tooltip avoids both problems, since it attaches to the control that exists and takes no space.

So I give the class a ToolTip of its own next to RangeSelection and create it in the constructor. I set ShowAlways to true, because a WinForms tooltip is by default shown only while its window is active, and a popup hosted by a grid is probably not always the active window. Without that setting the hint might silently fail to appear in exactly the place it is meant for.

A tooltip set on a container does not appear over the controls inside it, and the mouse is nearly always over an input box or a button. SetHint therefore sets the same text on the field and then walks down through Controls recursively. The walk needs no knowledge of how RangeSelectionField is built, so the popup does not come to depend on names inside that control.

The call to ShowBounds goes at the very start of Update, ahead of the filter lookup. The lookup has a branch for null filters, which is the unfiltered case and the one where the hint helps most, so the hint must be settled before it. Running first also means the text is always replaced, including by an empty string. If the same popup is shown again with other data, the numbers of the previous showing cannot linger.

Take a Price column whose values are the decimals 5, 120 and 42.5 plus a null, with no filter set. Under the present lines Update asks the grid for the filter value, gets null, and the three numbers are never looked at. Under the new lines the null is skipped, the bounds come out as 5 and 120, and BoundsHint reads "5 ... 120". The rest of Update then goes on from the same filter lookup as before, and nothing in the hint code assigns BeginGap or EndGap.

The values are typed as object, so I have to be careful about what counts as a number. TryGetNumber decides by Convert.GetTypeCode, which returns Empty for null and DBNull for a database null instead of throwing. Integer types and decimal are converted directly. Strings, dates and booleans are passed over, because Convert would either throw on them, as it does for any date and for a string that does not parse as a number, or, in the case of a boolean, turn it into a 1 or a 0 that nobody would recognise as a value of the column.

Floating-point values need one more step. Convert.ToDecimal throws an OverflowException for NaN, for the infinities and for magnitudes beyond decimal, and a decorative hint must never stop the popup from opening. I compare the absolute value with decimal.MaxValue first and write the test as a negated less-than, so that NaN, for which every such comparison is false, is rejected too. For the doubles -3.5, NaN and 10 together with the string "n/a", the result is -3.5 and 10, and under a culture with a decimal point the hint reads "-3.5 ... 10".

A null list deserves its own check. The present start of Update does not touch values, so a caller can pass null for it today without harm, and a test that only cares about the filter might well do so. TryGetBounds answers false for null just as it does for a list without numbers, and the hint is then empty. SetToolTip with an empty string removes the tip, so no blank bubble pops up.

For the text I keep to the two numbers with three dots between them. It needs no translation, and it stays readable with negative bounds, where a dash as separator would run into the minus sign. string.Format uses the current culture, so the decimal separator follows the user's settings. The valueMap argument probably carries display texts for the values, but the user has to type a number here, so the plain number is the more useful thing to show.

The tooltip is a component that holds a native window, so Dispose has to release it. I dispose it before RangeSelection, so that it lets go of the controls while they still exist. The header comment gets a sentence about the hint, and the values parameter finally gets a description, since it now has a purpose.

BoundsHint is public and read-only mainly because a tooltip is otherwise out of a test's reach. A test should pin down the mixed decimal list above, the list with NaN and a string, and the empty text for null and for a list without numbers. It should also call Update twice on one popup, first with numbers and then without, and expect the hint to vanish. Finally it should check that BeginGap and EndGap are unchanged after Update on an unfiltered column, because leaving the entered range alone is the reason for choosing a tooltip. One thing remains to be checked by hand, namely that the tip really appears over the input boxes inside the grid's popup.

@@ -3,7 +3,8 @@
  * RangeSelectionField. Update copies the first RangeFilter among the column's current filter
  * values into the field. Fill, called on OK, stores a new RangeFilter for the column, or removes
  * the column's filters when begin is not below end. OK and Cancel on the field are relayed as
- * Applied and Hidden.
+ * Applied and Hidden. Update also shows the smallest and the largest number of the column as a
+ * tooltip over the field; the hint never changes the entered range or the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,16 @@
   public class FilterRangeControl : IGridPopupControl
 	{
 		RangeSelectionField RangeSelection;
+		ToolTip BoundsToolTip;
 
     public FilterRangeControl()
 		{
       this.RangeSelection = new RangeSelectionField();
       this.RangeSelection.OkClick += new EventHandler(RangeSelection_OkClick);
       this.RangeSelection.CancelClick += new EventHandler(RangeSelection_CancelClick);
+      this.BoundsToolTip = new ToolTip();
+      // The hint has to appear even while the popup is not the active window.
+      this.BoundsToolTip.ShowAlways = true;
 		}
 
     void RangeSelection_OkClick(object sender, EventArgs e)
@@ -68,12 +73,16 @@
     /// </summary>
     /// <param name="grid">Наш грид</param>
     /// <param name="prop">имя колонки</param>
-    /// <param name="values"></param>
+    /// <param name="values">значения колонки, по числам среди них строится подсказка</param>
     /// <param name="valueMap"></param>
     /// <param name="hasBlanks"></param>
     /// <param name="all"></param>
 		public void Update(DataGridViewEx grid, string prop, IList<object> values, Dictionary<object, string> valueMap, bool hasBlanks, bool all)
 		{
+			// Refreshed before the filter lookup, which may return early: a hint left from the
+			// previous showing could describe other data.
+			ShowBounds(values);
+
 			// Filter value must be null or an ICollection<object>; any other type throws an
 			// InvalidCastException here.
 			ICollection<object> filters = (ICollection<object>)grid.GetFilterValue(prop);
@@ -128,10 +137,89 @@
 		}
 		#endregion
 
+		#region Bounds hint
+
+		/// <summary>
+		/// Text of the hint: the smallest and the largest number of the column, for example
+		/// "5 ... 120". Empty when the last Update got no numbers.
+		/// </summary>
+		public string BoundsHint
+		{
+			get { return this.BoundsToolTip.GetToolTip(this.RangeSelection); }
+		}
+
+		void ShowBounds(IList<object> values)
+		{
+			string hint = string.Empty;
+			decimal min;
+			decimal max;
+			if (TryGetBounds(values, out min, out max))
+				hint = string.Format("{0} ... {1}", min, max);
+			SetHint(this.RangeSelection, hint);
+		}
+
+		// A tooltip set on a container does not show over its children, so each of them gets it.
+		void SetHint(System.Windows.Forms.Control control, string hint)
+		{
+			this.BoundsToolTip.SetToolTip(control, hint);
+			foreach (System.Windows.Forms.Control child in control.Controls)
+				SetHint(child, hint);
+		}
+
+		static bool TryGetBounds(IList<object> values, out decimal min, out decimal max)
+		{
+			min = decimal.MaxValue;
+			max = decimal.MinValue;
+			if (values == null)
+				return false;
+			bool found = false;
+			foreach (object value in values)
+			{
+				decimal number;
+				if (!TryGetNumber(value, out number))
+					continue;
+				min = Math.Min(min, number);
+				max = Math.Max(max, number);
+				found = true;
+			}
+			return found;
+		}
+
+		// Blanks, texts, dates and booleans are not numbers and take no part in the bounds.
+		static bool TryGetNumber(object value, out decimal number)
+		{
+			number = 0;
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					number = Convert.ToDecimal(value);
+					return true;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// Negated so that NaN is rejected along with values too large for decimal.
+					if (!(Math.Abs(Convert.ToDouble(value)) < (double)decimal.MaxValue))
+						return false;
+					number = Convert.ToDecimal(value);
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
 		{
+      this.BoundsToolTip.Dispose();
       this.RangeSelection.Dispose();
 		}
 		#endregion
